Restoring and saving the last-read topic on this help screen is harder to follow than the job deserves. A navigation parameter of an unexpected type reaches the saved topic only because a cast throws, the rule that an empty topic is never saved is written out once per storage mode, and the real work sits several levels deep. Please simplify these paths so each rule appears once and reads top to bottom. A parameter of another type should be treated exactly like no parameter. Stored topics, the settings key and both storage modes must keep working as they do.

Three methods carry the topic logic here. OnNavigatedTo decides where the start topic comes from, PreLoadTopic restores a saved one, and OnNavigatedFrom saves the current one. Each does something small, yet each needs careful reading, because the conditions are nested and one of them is hidden inside an exception. I want the same decisions in a form where the order of the checks is the order of the text.

The clearest oddity is in OnNavigatedTo. Null is tested explicitly and leads to PreLoadTopic. Any other value is cast to CHMParameter, and if the cast fails, the catch block calls PreLoadTopic as well. So a wrong type and a missing parameter have the same meaning, but one is an if and the other is an InvalidCastException. A comment has to explain that the throw is deliberate, which is a good sign that the code should say it instead.

The cause is that the type question is asked through a cast. A type pattern asks it directly: if the parameter is a CHMParameter, its _TopicUrl becomes FirstTopicUrl, otherwise PreLoadTopic runs. Null never matches a type pattern, so the separate null test becomes unnecessary and both kinds of plain navigation share one branch.

Take two inputs. With a CHMParameter whose _TopicUrl is "p5.htm", the present lines cast it and set FirstTopicUrl to "p5.htm"; the new lines match the pattern and set the same value. With the plain string "p5.htm" as the parameter, the present lines throw on the cast, land in the catch and restore the saved topic. The new lines go straight to the else branch and restore it with no exception raised on the way.

I keep the try and catch around this. It is tempting to drop them once the cast is gone, but they also cover two other failures: assigning FirstTopicUrl, which is an observable property whose listeners can throw, and PreLoadTopic itself, where _settings.Contains is called outside any inner try. Today a failure in either place leads to a call of PreLoadTopic from the catch. Removing that would alter what navigation does when the store misbehaves, and that is not the aim.

There is one small consequence I accept knowingly. When the parameter has another type and the first restore throws, the catch now gives it a second attempt. Today the null case gets that second attempt and the wrong-type case does not, because its only restore already runs inside the catch. If the store keeps failing, the exception still leaves the method in both cases. Since the wish is for the two cases to be treated alike, sharing the null behaviour is the right way to settle it.

PreLoadTopic has a different problem, which is depth. In the persistent mode the one useful statement sits inside the flag test, the Contains test and a try. The session mode follows in an else far below. I turn this around: the session mode is dealt with first and returns, a missing key returns, and the read from the settings store is then left at the end, one level deep inside its try.

The boundaries of that try matter. Contains stays outside it, so a store that throws on the lookup behaves as before, while GetValue and the assignment of its result stay inside, so a failed read is still ignored. I also give the empty catch a comment, since nothing there currently says that ignoring the failure is intended. The default "" passed to GetValue stays too, along with the remark about when it would be returned.

OnNavigatedFrom repeats the same test of TopicUrl in both arms of the flag. The rule, that a null or empty topic must not overwrite the last real one, has nothing to do with where the topic goes. Only the persistent arm has the comment explaining it, so someone reading the session arm sees a bare condition. Moving the guard to the top states the rule once, with its explanation, and both modes are covered by it.

Two cases show that the result holds. If TopicUrl is "" the present lines pick an arm by the flag and then do nothing in either; the new lines return at once, again touching neither store. If CacheOverAppEnd is true, TopicUrl is "p12.htm" and AddOrUpdateValue throws, the present lines call DeleteValue for the key, and the new lines do the same from the same kind of catch. An exception from DeleteValue itself still reaches the caller in both.

The session value needs a little care with names. The flag is read from GlobalAppData, while the topic lives in EVNEVEL.Core.Const.GlobalAppData, written out in full, probably because the short name resolves to a different class. Meeting both in one method invites the wrong conclusion. I put a private static SessionTopic property beside the settings key, which reads and writes that same static member. The long name then appears only there, and the two storage places are introduced side by side. The static member keeps its name and remains the actual storage, so any other code that uses it is unaffected.

I considered going further and hiding both modes behind a pair of store classes, or behind read and write helpers. For one string and two modes that would be more code than the logic it organises. It would also blur the differences in error handling: the persistent read ignores failures, the persistent write cleans up after them, and the session mode has no handling of its own. Early returns keep those differences in plain sight. The flag is still read once when restoring and once when saving, which seems fair for two separate operations.

Nothing outside has to move with this. The page service registers BauPGViewModel with its view, and the view takes the view model in its constructor; the class name and the public navigation methods stay the same, so both keep compiling. The settings key keeps the value "BauPGViewModelTopic", which matters because topics already saved under it must still be found. The lifetime of the session topic also remains that of the static member.

A test should pin the decisions with a fake ISettingsService. For OnNavigatedTo, null and a plain string should both restore the saved topic, and a CHMParameter should win over it. For restoring, a missing key should leave FirstTopicUrl alone and a throwing GetValue should not escape. For saving, an empty TopicUrl should leave an existing topic in place in both modes, and a throwing write should be followed by a delete of the key. Because the session topic is static, such tests have to reset it between cases, or one case could pass on what another left behind.

@@ -39,6 +39,15 @@
         /// Key under which the topic is stored in the settings service.
         /// </summary>
         private string settingValue = "BauPGViewModelTopic";
+
+        /// <summary>
+        /// Topic kept in a static field, used when topics are not stored in the settings service.
+        /// </summary>
+        private static string SessionTopic
+        {
+            get { return EVNEVEL.Core.Const.GlobalAppData.BauPGViewModelTopic; }
+            set { EVNEVEL.Core.Const.GlobalAppData.BauPGViewModelTopic = value; }
+        }
         
         public BauPGViewModel(ICoreNavigationService navigationService, ISettingsService settings) : base(navigationService)
         {
@@ -64,20 +73,12 @@
             try
             {
                 
-                if (parameter == null)
-                {
-
-                    // No parameter means plain navigation, so the saved topic becomes the start
-                    // topic.
+                // Only a CHMParameter names a topic. Anything else, null included, means plain
+                // navigation, so the saved topic becomes the start topic.
+                if (parameter is CHMParameter chmParameter)
+                    FirstTopicUrl = chmParameter._TopicUrl;
+                else
                     PreLoadTopic();
-                    return;
-
-                }
-
-                // A parameter of another type throws here and falls through to the restore in the
-                // catch.
-                var Parameter = (CHMParameter)parameter;
-                FirstTopicUrl = Parameter._TopicUrl;
 
             }
             catch
@@ -88,60 +89,51 @@
 
         private void PreLoadTopic()
         {
-            if (GlobalAppData.CacheOverAppEnd)
-            {
-                if (_settings.Contains(settingValue))
-                {
-                    try
-                    {
-                        // The default "" is only returned when the key is missing, and Contains
-                        // has already ruled that out.
-                        FirstTopicUrl = _settings.GetValue(settingValue, "");
-                    }
-                    catch
-                    {
-
-                    }
-
-                }
-
-            }
-            else
+            if (!GlobalAppData.CacheOverAppEnd)
             {
                 // Session-only storage is a static field, so a topic saved here lasts until the
                 // app ends.
-                if (!String.IsNullOrEmpty(EVNEVEL.Core.Const.GlobalAppData.BauPGViewModelTopic))
-                    FirstTopicUrl = EVNEVEL.Core.Const.GlobalAppData.BauPGViewModelTopic;
+                if (!String.IsNullOrEmpty(SessionTopic))
+                    FirstTopicUrl = SessionTopic;
+                return;
+            }
+
+            if (!_settings.Contains(settingValue))
+                return;
+
+            try
+            {
+                // The default "" is only returned when the key is missing, and Contains has
+                // already ruled that out.
+                FirstTopicUrl = _settings.GetValue(settingValue, "");
+            }
+            catch
+            {
+                // A saved topic that cannot be restored is ignored on purpose.
             }
         }
 
         public void OnNavigatedFrom()
         {
-            if (GlobalAppData.CacheOverAppEnd)
+            // A null or empty topic is never saved, so the last real topic stays stored.
+            if (String.IsNullOrEmpty(TopicUrl))
+                return;
+
+            if (!GlobalAppData.CacheOverAppEnd)
             {
-                // A null or empty topic is never saved, so the last real topic stays stored.
-                if (!String.IsNullOrEmpty(TopicUrl))
-                {
-                    try
-                    {
-                        _settings.AddOrUpdateValue(settingValue, TopicUrl);
-                    }
-                    catch
-                    {
-                        // Removing the key after a failed write keeps a restore from reading a
-                        // stale value.
-                        _settings.DeleteValue(settingValue);
-                    }
-                }
+                SessionTopic = TopicUrl;
+                return;
+            }
 
+            try
+            {
+                _settings.AddOrUpdateValue(settingValue, TopicUrl);
             }
-            else
+            catch
             {
-                if (!String.IsNullOrEmpty(TopicUrl))
-                {
-                    EVNEVEL.Core.Const.GlobalAppData.BauPGViewModelTopic = TopicUrl;
-                    
-                }
+                // Removing the key after a failed write keeps a restore from reading a stale
+                // value.
+                _settings.DeleteValue(settingValue);
             }
 
 
